Food data can only be loaded when the Overview and Serving elements are self-closing. If either is written with a separate closing tag, for example to hold a comment or text, loading stops at that tag. The Serving numbers after it are never read, and the enclosing element is left half-consumed. Both forms should load identically, and reading should end only at the end of the element that holds the Food.

Right now `Read` loops over `reader.Read()` and breaks on the first `XmlNodeType.EndElement` it meets. The comment above the loop admits the limitation. Overview and Serving must be empty elements, because a non-empty child's own closing tag ends the loop early. That makes the data format fragile. Writing `<Overview name="Apple"></Overview>` instead of `<Overview name="Apple"/>` is ordinary XML, but today it silently loses everything after it. Take `<Food><Overview name="Apple"></Overview><Serving calories="95"/></Food>`. The loop sets `Name` to "Apple", then hits `</Overview>` and breaks. `Calories` stays 0, and the reader is left inside Food. Downstream, FoodData divides `food.Calories` by the daily target, so that food would simply show as empty.

The fix I want is to count child elements that are opened but not yet closed. When an Element node is not self-closing, a counter goes up. When an EndElement arrives while the counter is above zero, it closes one of those children, so the counter goes down and reading continues. Only an end tag met with the counter at zero ends the loop, and that is the end tag of the element holding the Food. With the example above, the counter goes to 1 at `<Overview>` and back to 0 at `</Overview>`. Serving is then read, so `Calories` is 95, and the loop breaks at `</Food>`.

I considered recording `reader.Depth` at entry and comparing depths instead. But that depends on exactly which node the caller leaves the reader on when calling `Read`. If it sits on whitespace inside Food rather than on the Food start tag, the recorded depth would be off by one. The counter only relies on what the loop itself sees. For today's files, where every child is self-closing, the counter never leaves zero. The first end tag still ends reading, exactly as before.

One subtlety is the order of the check. The attribute loops call `MoveToNextAttribute`, which leaves the reader on an attribute, and on an attribute `IsEmptyElement` is always false. So the `IsEmptyElement` check must come right after the Element node is recognised, before either attribute loop runs. Elements other than Overview and Serving are still passed over for their attributes, but they are counted too. A wrapper element with content no longer ends reading either. Text and comment nodes inside children fall through both branches and are ignored. Two comments become false and have to be mended: the one above the loop and the summary at the top of the file, which says reading stops at the first end tag.

A test should load a Food whose Overview has a separate closing tag and assert that the Serving values after it, such as calories, still arrive. A second Food read from the same reader afterwards should get its own values, which shows the first element was fully consumed. The existing self-closing cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one food's names, image and nutrient amounts, filled from XML by Read. Read takes the text
  * fields from the attributes of an "Overview" element and the numbers from the attributes of a
- * "Serving" element. It stops at the first end tag it meets.
+ * "Serving" element. It stops at the end tag of the element holding the Food; child elements may
+ * be self-closing or have their own end tags.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,13 +23,21 @@
     // Loads Food data from the element where a Food is defined
     public void Read(XmlReader reader)
     {
-        // Reading ends at the first EndElement. Overview and Serving must be empty (self-closing)
-        // elements, since those produce no end tag. With a non-empty child, reading would stop at
-        // that child's closing tag, and the element holding the Food would not be consumed.
+        // Child elements that are not self-closing are counted, so that their end tags are passed
+        // over. Reading ends at the first end tag that does not close one of them, which is the end
+        // tag of the element holding the Food. Overview and Serving may therefore be written either
+        // as empty elements or with a separate closing tag.
+        int openChildren = 0;
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
+                // Checked before the attributes are visited, since on an attribute
+                // IsEmptyElement is always false.
+                if (!reader.IsEmptyElement)
+                {
+                    openChildren++;
+                }
                 // Other element names are passed over without reading their attributes.
                 if (reader.Name == "Overview")
                 {
@@ -90,7 +99,11 @@
             }
             else if (reader.NodeType == XmlNodeType.EndElement)
             {
-                break;
+                if (openChildren == 0)
+                {
+                    break;
+                }
+                openChildren--;
             }
         }
     }
